In the filter popup, the Espacio and Zona fields do not fit the width they are given. The text box is only as wide as its text or placeholder, so an empty one is tiny, and a long value pushes the "X" button towards or past the right edge, where it cannot be pressed. The priority list also scrolls on its own inside a form that already scrolls, so the two compete for the same drag. Each field should fill its row with its clear button always in reach, and the popup should scroll as one piece. Values, commands and the displayed priorities must stay the same.

The space and zone filters each pair an Entry with an "X" button, and both pairs sit in a HorizontalStackLayout. That layout measures its children with no width limit and places them one after another at the size they ask for. An Entry asked for its natural size answers with roughly the width of its text, or of its placeholder when it is empty. Nothing in the row tells the Entry how much room there really is, and nothing reserves room for the button.

A worked case makes it concrete. Say the row has 300 units available and the "X" button needs 44. With an IdEspacio whose text needs 420 units, the present row gives the Entry 420 and starts the button at 420, which is beyond the 300 on screen. The user can then neither see nor press the button that runs CommandEliminarIdEspacio, at the very moment there is a value worth clearing. With an empty IdEspacio and a placeholder that needs about 70 units, the Entry is about 70 wide, the button follows it, and some 186 units stay blank.

With the new row the same two inputs give the same geometry. The button takes its 44 units first and the Entry receives the remaining 256, whether the text needs 420 or nothing at all. The long value scrolls inside the text box, as a user expects from a single-line field, and the button stays at the right edge. The figures are only illustrative, since real widths depend on platform, font and screen, but the relation between them does not.

The tool for this is a Grid with one star column and one auto column. I considered keeping the HorizontalStackLayout and setting a WidthRequest or MaximumWidthRequest on the Entry, but any fixed number is wrong on some device and would have to be picked again for tablets or larger fonts. Asking the Entry to fill does not help either, because a horizontal stack does not hand out leftover width. Only a layout that knows the total can divide it.

Both rows need exactly the same treatment, so I put it in one small method, CrearFilaConBotonEliminar, which receives the Entry and the Button already bound. It touches neither their text nor their bindings; it only sets the column of each and wraps the two. I leave the column spacing at its default of zero, because the present stacks declare no spacing and the aim is to correct the widths, not to restyle the row.

The second half of the problem is the priority list. It is a CollectionView, which brings its own scrolling, and it lives in a form whose outer container is a ScrollView around a VerticalStackLayout. A vertical stack offers unlimited height, so the CollectionView has no viewport to recycle items against and its main benefit is lost. What remains is a scroller inside a scroller, where a drag that begins over the priorities may be taken by the inner control while the form stays put. How badly this shows varies by platform, but nesting the two in the same direction is something the framework advises against.

Giving the CollectionView a fixed HeightRequest would bound it, yet it would keep the nested scrolling and add a guess about how many priorities there are. Moving it out of the ScrollView would split the popup into two areas and cost space on a small screen. A plain VerticalStackLayout filled through BindableLayout fits better: it takes the height of its items and leaves all scrolling to the form. It builds every item at once, which is acceptable because a set of priorities is probably short. I still want to check that assumption against whatever fills ListaPrioridades.

The displayed text has to stay as it is. Today there is no ItemTemplate, so each priority appears as its own string form. I give the new list an explicit template, a Label bound to the item itself with the format "{0}", which also produces that string form. The format matters: it turns any item type into text through normal formatting, where a bare binding of a non-string object to Label.Text would depend on a conversion. A priority whose string form is "Alta" shows "Alta" before and after. Leaving the template out would also work, but the default label of BindableLayout is centred, and a left-aligned list sits better under the other fields.

The binding path stays nameof(PopupFiltrosModeloVista.ListaPrioridades); only the target property moves, from ItemsView.ItemsSourceProperty to BindableLayout.ItemsSourceProperty. If the view model replaces the list, the binding refreshes it, and BindableLayout also follows collection change notifications if the collection raises them. An empty or null list simply yields no labels. No selection is lost, because the present list has none bound.

GridLength lives in the Microsoft.Maui namespace, while the present import covers Microsoft.Maui.Controls, so I import it explicitly rather than lean on project-wide implicit usings. Where those are enabled too, the repetition is harmless. The comment about the ScrollView also deserves sharpening: it should say that this is the only vertical scroller, so that nobody later drops another scrolling list into the form without thinking about it.

Nothing changes for the code that opens the popup. ListaOTsModeloVista and MisOTsModeloVista construct PopupFiltrosVista and push it, and neither the constructors nor any view-model member is affected. The differences a user notices are wider text boxes, a clear button that stays put and a single scroll.

A test should walk the tree of the built content and pin the structure: each of the two Entry controls shares a Grid with its button, the Entry in a star column and the button in an auto one, and no ItemsView remains anywhere under the ScrollView. With a binding context whose ListaPrioridades holds three items, the list should contain three labels with their string forms in the same order. The widths themselves are best checked by hand on a narrow screen, with a long IdEspacio and a long IdZona, confirming that "X" can be pressed and that a drag starting over the priorities moves the whole form.

@@ -7,6 +7,7 @@
  */
 using RenleZa.Presentacion.ModeloVista.ot2;
 using RenleZa.Presentacion.Vista.Elemento;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace RenleZa.Presentacion.Vista.ot2;
@@ -19,6 +20,48 @@
 		// Content is assigned after InitializeComponent, so this code-built tree replaces any
 		// content the XAML part declared.
 		Content = CrearContenido();
+	}
+
+	/// <summary>
+	/// Places a text entry and its clear button on one row. The button keeps the width its caption
+	/// needs and the entry takes all the rest, whatever the length of its text.
+	/// </summary>
+	private static Grid CrearFilaConBotonEliminar(Entry entrada, Button botonEliminar)
+	{
+		// A HorizontalStackLayout would measure the entry without a width limit, so a long value
+		// could push the button off the screen. The star column is bounded by the row instead.
+		Grid.SetColumn(entrada, 0);
+		Grid.SetColumn(botonEliminar, 1);
+
+		return new Grid
+		{
+			ColumnDefinitions =
+			{
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = GridLength.Auto }
+			},
+			Children = { entrada, botonEliminar }
+		};
+	}
+
+	/// <summary>
+	/// Creates the display-only list of priorities. It is a plain stack as tall as its items, not a
+	/// CollectionView, because the form around it already scrolls vertically.
+	/// </summary>
+	private static View CrearListaPrioridades()
+	{
+		var listaPrioridades = new VerticalStackLayout();
+		BindableLayout.SetItemTemplate(listaPrioridades, new DataTemplate(() =>
+		{
+			var etiquetaPrioridad = new Label();
+			// The path "." is the item itself, and the format shows its string form whatever its
+			// type is.
+			etiquetaPrioridad.SetBinding(Label.TextProperty, ".", stringFormat: "{0}");
+			return etiquetaPrioridad;
+		}));
+		listaPrioridades.SetBinding(BindableLayout.ItemsSourceProperty, nameof(PopupFiltrosModeloVista.ListaPrioridades));
+
+		return listaPrioridades;
 	}
 
 	/// <summary>
@@ -74,6 +117,7 @@
 		// The clear command receives the current IdEspacio value as its parameter when the button
 		// is pressed.
 		botonEliminarIdEspacio.SetBinding(Button.CommandParameterProperty, nameof(PopupFiltrosModeloVista.IdEspacio));
+		var filaEspacio = CrearFilaConBotonEliminar(entradaIdEspacio, botonEliminarIdEspacio);
 
 		var entradaIdZona = new Entry { Placeholder = "Zona" };
 		entradaIdZona.SetBinding(Entry.TextProperty, nameof(PopupFiltrosModeloVista.IdZona), BindingMode.TwoWay);
@@ -88,7 +132,7 @@
 		{
 			Children =
 			{
-				new HorizontalStackLayout { Children = { entradaIdZona, botonEliminarIdZona } },
+				CrearFilaConBotonEliminar(entradaIdZona, botonEliminarIdZona),
 				etiquetaReferenciaZona
 			}
 		};
@@ -102,13 +146,12 @@
 		var entradaServicioTipo = new Entry { Placeholder = "Tipo de servicio" };
 		entradaServicioTipo.SetBinding(Entry.TextProperty, nameof(PopupFiltrosModeloVista.NombreServicioTipo), BindingMode.TwoWay);
 
-		var listaPrioridades = new CollectionView();
-		// No ItemTemplate or selection binding is set, so priorities are shown in the default item
-		// format and cannot be picked here.
-		listaPrioridades.SetBinding(ItemsView.ItemsSourceProperty, nameof(PopupFiltrosModeloVista.ListaPrioridades));
+		// Priorities are shown as text only and cannot be picked here.
+		var listaPrioridades = CrearListaPrioridades();
 
-		// The ScrollView lets the long form scroll inside the popup. Children appear top to bottom
-		// in the order listed.
+		// The ScrollView lets the long form scroll inside the popup. It is meant to be the only
+		// vertical scroller, so its children should take their full height and not scroll on their
+		// own. They appear top to bottom in the order listed.
 		return new ScrollView
 		{
 			Content = new VerticalStackLayout
@@ -124,7 +167,7 @@
 					entradaAsunto,
 					selectorEstado,
 					filaAsignable,
-					new HorizontalStackLayout { Children = { entradaIdEspacio, botonEliminarIdEspacio } },
+					filaEspacio,
 					etiquetaReferenciaEspacio,
 					seccionZona,
 					entradaFamilia,
